The validation step of the sign-up form is harder to read than it should be. It is declared asynchronous although it waits for nothing, so the register button awaits a result that is already there. Each failed check also repeats the same lines to set the message, show the validation area and report failure, so a new rule can easily miss one. Please make validation plainly synchronous, with each rule stating only its condition and message. The order of the checks, the message texts, and when the validation area appears or disappears must stay exactly as they are.

PassesValidation is declared as an async method returning Task<bool>, yet its own summary admits that it awaits nothing and completes synchronously. The signature promises one thing and the comment takes it back. RegisterButton_OnClicked then has to await the result, which suggests that validation might pause for a server lookup or some other slow work. It never does: every check reads a control or a private field and decides on the spot.

The second awkwardness is in the body. Each of the five failing branches sets lblValidation.Text, sets slValidation.IsVisible to true and returns false, and the success path at the end does the reverse. The only part that differs between branches is the message. Anyone adding a rule has to remember all three statements, and forgetting the visibility line would leave the button doing nothing with no explanation on screen. The two problems belong together, because both come from mixing the question of what is wrong with the job of telling the user.

I want to separate those two. A private method, FindValidationProblem, runs the checks in the present order and returns the message of the first one that fails, or null when all pass. PassesValidation keeps its name, becomes a plain bool method, and is the only place in validation that touches the label and its container. It writes the message or an empty string, makes the container visible only when there is a problem, and returns whether there was none. The button handler then calls it directly.

The smaller alternative is to drop async and leave the branches alone. That corrects the signature but keeps the repeated trio of statements. Another is a helper that shows a message and returns false, so each branch becomes a single call. That is workable, but a method whose result is always false reads oddly, and the rules would still change the page while they decide. Returning the message leaves them as simple questions with answers. Collecting every failure at once would be a different feature, since the form reports only the first problem today.

Take a filled-in name with an empty surname. At present the first condition is true, the label becomes "Enter your name and surname", the container is shown and the awaited result is false. With the new shape, FindValidationProblem returns that same text, PassesValidation assigns it, problem != null makes the container visible, and problem == null gives false. With both names present and the email "ab.c", the missing '@' stops the run at "Your email address is required" in both versions. When every check passes, the label becomes empty, the container is hidden and the result is true, just as now.

Null has to be the marker for success, and it cannot collide with a failure because every failing branch returns a fixed, non-empty text. It must not reach the label either, so the assignment falls back to an empty string, which is what the success path writes today. Timing does not shift: awaiting a task that has already completed carries on without yielding, so the handler goes from validation to registration in the same run before and after. If a check were to throw, the exception would still surface inside the async handler. That handler must stay async, because it still awaits AttemptRegistration.

The summary comment needs attention as well. Its remark about awaiting nothing loses its point once the signature is honest, and the description of the fixed order belongs with the method that holds the checks. PassesValidation gets a short summary of its own covering what it shows and what it returns. Both methods are private to the page, so creating it with new RegistrationPageAndroid(_app), as the landing page does, is unaffected.

A test should fail each of the five rules in turn with the earlier ones satisfied, and pin the exact message, the visible container and the refusal to register. One more should break two rules together and expect only the earlier message. A last one should fail once, correct the input, and confirm that the label is emptied and the container hidden before registration starts.

@@ -94,52 +94,53 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which puts its message in
-        /// lblValidation and shows slValidation; it awaits nothing, so it completes synchronously.
+        /// Shows the message of the first failed check in lblValidation and reveals slValidation, or
+        /// clears and hides them when every check passes. Returns true only when all checks pass.
         /// </summary>
-        private async Task<bool> PassesValidation()
+        private bool PassesValidation()
+        {
+            string problem = FindValidationProblem();
+
+            lblValidation.Text = problem ?? "";
+            slValidation.IsVisible = problem != null;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure. Returns the message of that
+        /// failure, or null when every check passes; it changes nothing on the page.
+        /// </summary>
+        private string FindValidationProblem()
         {
             if (string.IsNullOrEmpty(entryRegistrationName.Text) || string.IsNullOrEmpty(entryRegistrationSurname.Text))
             {
-                lblValidation.Text = "Enter your name and surname";
-                slValidation.IsVisible = true;
-                return false;
+                return "Enter your name and surname";
             }
 
             // A loose shape check: "a@b." passes (it has '@' and '.' and four characters), while
             // "ab.c" fails for lacking '@'.
             if (string.IsNullOrEmpty(entryRegistrationEmail.Text) || entryRegistrationEmail.Text.Contains("@") == false || entryRegistrationEmail.Text.Contains(".") == false || entryRegistrationEmail.Text.Length < 4)
             {
-                lblValidation.Text = "Your email address is required";
-                slValidation.IsVisible = true;
-                return false;
+                return "Your email address is required";
             }     
             
             // Any date in the current calendar year counts as not provided; a date in 1990 passes.
             if (dobPicker.Date.Year == DateTimeOffset.Now.Year)
             {
-                lblValidation.Text = "Provide your date of birth";
-                slValidation.IsVisible = true;
-                return false;
+                return "Provide your date of birth";
             }
 
             if (genderPicker.SelectedIndex < 0)
             {
-                lblValidation.Text = "Please select your gender";
-                slValidation.IsVisible = true;
-                return false;
+                return "Please select your gender";
             }
 
             if (_TermsAndConditionsAccepted == false)
             {
-                lblValidation.Text = "Accept the terms before registering";
-                slValidation.IsVisible = true;
-                return false;
-            }
-
-            lblValidation.Text = "";
-            slValidation.IsVisible = false;
-            return true;
+                return "Accept the terms before registering";
+            }
+
+            return null;
         }
 
         private async Task AttemptRegistration()
@@ -303,7 +304,7 @@
         async void RegisterButton_OnClicked(System.Object sender, System.EventArgs e)
         {
             // Registration is only attempted after every validation check passes.
-            if (await PassesValidation()) { await AttemptRegistration(); }            
+            if (PassesValidation()) { await AttemptRegistration(); }
         }
 
         void ButtonDOB_Clicked(System.Object sender, System.EventArgs e)
